The stock adjustment window takes an absolute count but never shows what that count does to the stock. A mistyped or misread quantity therefore looks just like a right one. The two quantities can also be out of step with the chosen warehouse. If reading another warehouse's balance is slow or fails, the previous warehouse's figures stay in the boxes and can be saved.

While the user types, show how much the stock will rise or fall, in both interface languages. Allow saving only when the selected warehouse's balance is known, including after an earlier read failed.

The window asks for a new counted quantity and not for a difference. RefreshWarehouse reads the balance of the selected warehouse, writes it into CurrentQuantityBox and copies the same text into NewQuantityBox. From then on the two boxes are only two pieces of text. Nothing relates them, so the user has to do the subtraction in their head to see what the save means.

That matters because of how the quantity is parsed. The save handler tries the current culture first and the invariant culture second, both with NumberStyles.Number, which accepts group separators. Under an English culture, "1,5" reads as 15. With a balance of 2, the present code accepts it silently as a count of 15. A line saying "Stock increase: 13" lets the user catch the slip before it is stored.

A difference is only worth showing if the balance behind it is the right one, and at present that is not certain. RefreshWarehouse touches neither box until the read has returned. Suppose the first warehouse holds 40 and the user picks a second one whose read fails. Both boxes still say 40, and nothing in this method disables the button. Unless the selector itself reacts, a save could carry the first warehouse's 40 into the second.

The opposite gap exists at load time. When the first read fails, the Loaded handler shows the message and sets SaveAdjustmentButton.IsEnabled to false. RefreshWarehouse never sets it back to true, so picking another warehouse whose balance reads perfectly well still leaves the user with a dead button. Both gaps have one cause: the window has no notion of whether the balance it shows is known.

So I make that notion explicit with a nullable _currentQuantity. RefreshWarehouse sets it to null, empties both boxes and disables the button before it awaits anything, then fills the field and the boxes and enables the button once the read succeeds. In the failing example above, the user now sees two empty boxes and a disabled button instead of 40 and 40. Choosing a warehouse that can be read brings everything back, whatever happened at load.

I could instead parse CurrentQuantityBox whenever the difference is needed, which would save a field. But that text is formatted to four decimals, and an empty box would have to double as the sign for an unknown balance. Keeping the decimal that was read is more direct, and null says exactly what it should. The difference is rounded to four places so that it matches the precision of the boxes, and an untouched form reports no change even when the stored balance has more digits.

Overlapping reads need care too. If the user moves from one warehouse to another quickly, the first answer may arrive last and overwrite the second. I number each read and drop any answer whose number is no longer the latest. Comparing warehouse ids would nearly do, but on going away and coming back, two reads for the same warehouse would both pass, and the later answer could wipe a count the user had started to type.

A failure of an abandoned read is dropped in the same way, through an exception filter on the read number. Without it, a late failure from the load could put an error on screen beside a balance that was read correctly. A failure of the latest read still leaves RefreshWarehouse as an exception, so the Loaded handler shows it as before. The selector, which receives the method through Changed, also gets the exception it would get today.

How the selector treats that exception still has to be checked. If it goes back to the previous warehouse without raising Changed again, the boxes stay empty until the user makes another choice. That is mildly inconvenient but safe, because nothing can be saved from it. I prefer that to catching the exception inside RefreshWarehouse, which would hide the failure from whatever handling the selector already has.

Starting a read also clears ErrorText. A message about the previous warehouse, or a load failure, would otherwise remain above figures it no longer describes. It does mean that a reminder to enter the reason disappears when the warehouse changes. That costs little, since the reason check still runs on the next save and repeats the message.

The parsing moves into one method that both the save handler and the difference line use. With two copies, the line could promise one number while the save sends another, which would be worse than showing nothing. The order of cultures and the number style stay the same, and so does the absence of a range check. With a balance of 3 and a typed count of -2, the line says "Stock decrease: 5" and the value still goes on to the service to judge. Text that is not a number leaves the line empty, and the existing message on save covers that case.

I word the result as an increase or a decrease and do not print a signed number, because a leading plus or minus next to Arabic text can be displayed on the wrong side. The line sits directly under the warehouse selector in the same StackPanel, whose layout Configure already relies on, so no markup has to change. It is refreshed from NewQuantityBox.TextChanged and once more when a read completes. That last call covers a user who has already typed exactly the number that arrives, since setting identical text raises no event.

The guard at the top of Save_Click also gets the unknown balance as a reason to return. The disabled button should already prevent a click in that state, but the rule belongs beside the other preconditions. Configure keeps its signature, so the follow-up counts window, which passes the warehouse of its line, works as it does now. An unedited count can still be saved; the line just says that there is no change.

Tests should pin the difference first: a balance of 40 with 45 typed gives an increase of 5, with 38 a decrease of 2, with 40 no change, and with letters an empty line. Then come the read states: a failed read leaves both boxes empty and saving disabled, a later good read enables it, and an older answer arriving last changes nothing. Because the balance comes from a static call on the selector, these last cases probably need a prepared database or a check by hand.

@@ -3,7 +3,9 @@
  * cannot be left empty. Configure must be called before the window is shown. It stores the
  * product, places the warehouse selector in the layout and hooks Loaded so that the current and
  * new quantity boxes are filled from the selected warehouse. Choosing another warehouse refills
- * both boxes. Save checks the reason and the quantity, then calls the product service. While that
+ * both boxes. A line below the selector shows by how much the new quantity raises or lowers the
+ * stock. Saving is possible only while the selected warehouse's balance is known. Save checks the
+ * reason and the quantity, then calls the product service. While that
  * call runs, the _saving flag blocks a second save, a warehouse change and closing the window.
  */
 using System;
@@ -27,6 +29,19 @@
     /// CanChange both read it.
     /// </summary>
     private bool _saving;
+    /// <summary>
+    /// Balance of the selected warehouse, or null while it is being read or after the read failed.
+    /// </summary>
+    private decimal? _currentQuantity;
+    /// <summary>
+    /// Number of the latest balance read. An answer to any earlier read is ignored.
+    /// </summary>
+    private int _balanceRead;
+    private readonly TextBlock _differenceText = new()
+    {
+        Margin = new Thickness(0, 0, 0, 12),
+        TextWrapping = TextWrapping.Wrap
+    };
 
     public StockAdjustmentWindow(IProductService products, ICurrentUser currentUser)
     {
@@ -34,6 +49,7 @@
         _products = products;
         _currentUser = currentUser;
         AdjustmentReasonLabel.Text = UiLanguage.T("سبب التسوية (مطلوب)", "Adjustment reason (required)");
+        NewQuantityBox.TextChanged += (_, _) => ShowDifference();
         Closing += (_, e) =>
         {
             if (_saving) e.Cancel = true;
@@ -45,12 +61,14 @@
         _product = product;
         ProductText.Text = product.ProductNumber + " — " + product.NameAr;
         // After the read-only Current balance: the count is taken in one place.
-        ((StackPanel)ProductText.Parent).Children.Insert(1, _warehouse);
+        var panel = (StackPanel)ProductText.Parent;
+        panel.Children.Insert(1, _warehouse);
+        panel.Children.Insert(2, _differenceText);
         if (warehouseId is { } warehouse) _warehouse.Select(warehouse);
         _warehouse.CanChange = () => !_saving;
         _warehouse.Changed = RefreshWarehouse;
         // The balance is read only once the window is shown. If that read fails, saving stays
-        // disabled because no current quantity is known.
+        // disabled until a warehouse is chosen whose balance can be read.
         Loaded += async (_, _) =>
         {
             try
@@ -60,7 +78,6 @@
             catch (Exception ex)
             {
                 ErrorText.Text = UiLanguage.Pick(ex.Message);
-                SaveAdjustmentButton.IsEnabled = false;
             }
         };
     }
@@ -68,18 +85,64 @@
     private async Task RefreshWarehouse()
     {
         if (_product is null) return;
-        var current = await WarehouseSelector.QuantityAsync(_product.Id, _warehouse.WarehouseId);
+        var read = ++_balanceRead;
+        // The previous warehouse's figures must not be saved into this one, so they go before the
+        // read starts and stay away if it fails.
+        _currentQuantity = null;
+        SaveAdjustmentButton.IsEnabled = false;
+        ErrorText.Text = string.Empty;
+        CurrentQuantityBox.Text = string.Empty;
+        NewQuantityBox.Text = string.Empty;
+        decimal current;
+        try
+        {
+            current = await WarehouseSelector.QuantityAsync(_product.Id, _warehouse.WarehouseId);
+        }
+        catch (Exception) when (read != _balanceRead)
+        {
+            // The user has already moved on to another read; this failure no longer matters.
+            return;
+        }
+        if (read != _balanceRead) return;
+        _currentQuantity = current;
         CurrentQuantityBox.Text = current.ToString("0.####");
         // The new quantity starts out equal to the current one, so saving without editing sends
         // the same count again. Switching warehouse throws away any value the user typed.
         NewQuantityBox.Text = CurrentQuantityBox.Text;
+        ShowDifference();
+        SaveAdjustmentButton.IsEnabled = true;
+    }
+
+    // Tries the user's culture first and falls back to the invariant culture.
+    private bool TryReadQuantity(out decimal quantity) =>
+        decimal.TryParse(NewQuantityBox.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out quantity)
+        || decimal.TryParse(NewQuantityBox.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out quantity);
+
+    private void ShowDifference()
+    {
+        if (_currentQuantity is not { } current || !TryReadQuantity(out var quantity))
+        {
+            _differenceText.Text = string.Empty;
+            return;
+        }
+
+        // Rounded to the four decimals the boxes show, so an untouched count reads as no change.
+        var difference = Math.Round(quantity - current, 4);
+        var amount = Math.Abs(difference).ToString("0.####");
+        _differenceText.Text = difference switch
+        {
+            > 0 => UiLanguage.T("زيادة في المخزون: ", "Stock increase: ") + amount,
+            < 0 => UiLanguage.T("نقص في المخزون: ", "Stock decrease: ") + amount,
+            _ => UiLanguage.T("لا تغيير في المخزون.", "No change in stock.")
+        };
     }
 
     private async void Save_Click(object sender, RoutedEventArgs e)
     {
-        // Does nothing, with no message, while a save is running, before Configure has run, or
-        // when the current user has no UserId.
-        if (_saving || _product is null || _currentUser.UserId is not Guid userId) return;
+        // Does nothing, with no message, while a save is running, before Configure has run, while
+        // the warehouse's balance is not known, or when the current user has no UserId.
+        if (_saving || _product is null || _currentQuantity is null
+            || _currentUser.UserId is not Guid userId) return;
         if (string.IsNullOrWhiteSpace(NotesBox.Text))
         {
             ErrorText.Text = UiLanguage.T("اكتب سبب التسوية أولًا.", "Enter the adjustment reason first.");
@@ -88,10 +151,9 @@
             return;
         }
 
-        // Tries the user's culture first and falls back to the invariant culture. The quantity is
-        // not range-checked here, so any decimal, including a negative one, goes to the service.
-        if (!decimal.TryParse(NewQuantityBox.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out var quantity)
-            && !decimal.TryParse(NewQuantityBox.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out quantity))
+        // The quantity is not range-checked here, so any decimal, including a negative one, goes
+        // to the service.
+        if (!TryReadQuantity(out var quantity))
         {
             ErrorText.Text = "أدخل كمية صحيحة.";
             return;
